Deleting a quality study today means calling a separate delete for the index row and for each detail table, and every call takes effect on its own. If one fails partway, the study is left half removed, with some tables cleared and others still holding rows for that quality id. We need a single operation that removes a study from all eight tables these deletes cover, so that either everything goes or nothing does. The existing single-table deletes must keep their names and behave exactly as they do now, because callers may use them individually.

A quality study is spread over eight tables that these methods clear by fldQualityID: tblQualityIndex, tblData, tblFullDimensionalVerification, tblStatisticalAnalysis, tblAttributeInfo, tblAttributeData, tblSampleSizes and tblPostMoldShrinkage. Each has its own public delete method, and each method builds one SqlCommand on con, binds the id and runs ExecuteNonQuery. Nothing here removes a study as a whole, so whoever wants that has to call all eight in some order of their own.

The weakness is already admitted in the comment on deleteQualityIndex: none of the methods share a transaction, so a failure partway through a sequence leaves some tables cleared and others not. Each statement commits by itself as soon as it succeeds. There is no point at which a caller can say that the sequence is finished, and nothing to undo when it is not.

Take quality id 42 with rows in every table, and a caller that runs deleteData(42), deleteFullDimVeri(42) and then deleteStatAnalysis(42), where the third call throws because of a lock timeout. Under the present lines the tblData and tblFullDimensionalVerification rows are gone for good, while the statistical cells, the attribute rows, the sample sizes, the shrinkage cells and the index row remain. The study still appears in tblQualityIndex, but part of its content is missing and the caller has no way to put it back.

The direct remedy would be to open a transaction on con and call the eight public methods inside it. That does not work with SqlClient: once a connection has a pending local transaction, every command executed on it must carry that transaction, and ExecuteNonQuery throws InvalidOperationException when the command's Transaction property is unset. The present methods construct their commands with only the text and con, so the first one called inside the transaction would fail.

So the statement itself has to be able to take a transaction. I consider adding an optional SqlTransaction parameter to each public method, but that changes eight public signatures and pushes transaction handling onto every caller, who would then have to know all eight tables and get the sequence right. Returning unexecuted commands would have the same drawback and would break callers that expect the delete to have happened when the method returns. A TransactionScope is no better: it needs another assembly reference, and a connection that is already open does not enlist in it by itself.

What I settle on is a private helper, deleteByQualityId, that takes a table name, the id and a transaction that may be null. The eight public methods pass null, and a new public method, deleteQualityStudy, passes the transaction it has begun. The eight bodies differ only in their table name, so the helper also takes away that repetition, and both routes run the same statement instead of two copies that could drift apart.

For the single-table methods nothing changes from the outside. deleteSampleSize(42) still opens con if it is closed and still sends "Delete from tblSampleSizes where fldQualityID=@fldQualityID" with 42 bound as an Int. A null transaction in the three-argument SqlCommand constructor is the same as not setting one, so the statement commits on its own as before. The affected-row count is still discarded and exceptions still reach the caller untouched.

The table name has to be joined into the text because SQL Server does not accept a parameter in that position. Each name passed to the helper is a literal written in this class, and the helper is private, so that stays a closed set. The id remains a typed parameter in every case.

Opening the connection stays in the public methods and is deliberately not part of the helper. deleteQualityStudy opens con once, before BeginTransaction. If the helper also checked the state and reopened con, a connection lost between two deletes could be silently replaced by a new one on which the transaction no longer exists, and the rest of the work could go ahead without it. Keeping the helper free of that step means a lost connection surfaces as an error.

Rollback comes from the using block around the transaction. Commit is called only after all eight deletes have returned, and any exception before that leaves the block and disposes the uncommitted SqlTransaction, which rolls it back. An explicit catch that calls Rollback and rethrows would add code for the same result, and on a broken connection the Rollback call can itself throw and hide the first error. With the example above, a timeout on tblStatisticalAnalysis now brings the tblData and tblFullDimensionalVerification rows of 42 back, and the caller receives the original exception.

The order inside the transaction also matters. The detail tables go first and tblQualityIndex goes last. If the schema has foreign keys from the detail tables to the index, this is the order that satisfies them, because SQL Server checks such constraints per statement and not at commit. tblAttributeData is cleared before tblAttributeInfo for the same reason. I cannot confirm from this code that such keys exist, but the order costs nothing if they do not.

An id with no rows, say 99, needs no special case. Each delete affects zero rows, the commit succeeds, and the method returns quietly, which is also what the single deletes do for such an id. A more practical limit is a data reader still open on con: it has to be closed before deleteQualityStudy is called, and I state that in its comment. Likewise, con must not already be in another local transaction, since SqlConnection does not support two at once.

Two comments have to follow the code. The one on deleteQualityIndex should point to the whole-study method while still warning that a sequence of single deletes is not atomic. The one on deleteAttributeInfo says the attribute cells stay until deleteAttributeData runs, which is no longer the only way they go. Whether other tables elsewhere in the program are also keyed by fldQualityID still has to be checked; this method covers the eight that have a delete here. Existing callers gain the guarantee only once they call the new method in place of their own sequence.

A test against a scratch database should pin down three things. After deleteQualityStudy(42), all eight tables hold no rows for 42 while the rows of a neighbouring id such as 43 are intact. When the delete on tblQualityIndex is made to fail, for instance by a trigger that raises an error, the other seven tables still hold every row for 42 and the exception reaches the caller. Finally, deleteSampleSize(42) on its own still clears only tblSampleSizes, and clears it at once.

@@ -203,16 +203,58 @@
             return readDtls;
         }
         /// <summary>
-        /// Removes only the index row of a study; each detail table has its own delete method. None
-        /// of these methods share a transaction, so a failure partway through a sequence of deletes
-        /// leaves some tables cleared and others not.
+        /// Removes only the index row of a study; each detail table has its own delete method. These
+        /// single-table deletes share no transaction, so a failure partway through a sequence of
+        /// them leaves some tables cleared and others not. Use deleteQualityStudy to remove a whole
+        /// study.
         /// </summary>
         public void deleteQualityIndex(int qualityId)
         {   if (con.State==ConnectionState.Closed)
                     con.Open();
-            SqlCommand deleteQualityQuery = new  SqlCommand("Delete from tblQualityIndex where fldQualityID=@fldQualityID",con);
-            deleteQualityQuery.Parameters.Add("@fldQualityID",SqlDbType.Int).Value = qualityId;
-                deleteQualityQuery.ExecuteNonQuery();
+            deleteByQualityId("tblQualityIndex", qualityId, null);
+        }
+
+        /// <summary>
+        /// Removes a whole study, the index row and the rows of all seven detail tables, in one
+        /// transaction: either every table is cleared for the quality id or none is changed. An id
+        /// with no rows is deleted silently, as in the single-table methods. Any reader still open
+        /// on con, including the one kept in readDtls, has to be closed before this is called, and
+        /// con must not already be in another transaction.
+        /// </summary>
+        public void deleteQualityStudy(int qualityId)
+        {   if (con.State==ConnectionState.Closed)
+                    con.Open();
+            // When a delete throws, the using block disposes the transaction before Commit is
+            // reached, which rolls back the deletes already made; the exception goes on to the
+            // caller.
+            using (SqlTransaction tran = con.BeginTransaction())
+            {
+                // The detail rows go first and the index row last, so that no statement leaves
+                // detail rows pointing at an index row that is already gone.
+                deleteByQualityId("tblData", qualityId, tran);
+                deleteByQualityId("tblFullDimensionalVerification", qualityId, tran);
+                deleteByQualityId("tblStatisticalAnalysis", qualityId, tran);
+                deleteByQualityId("tblAttributeData", qualityId, tran);
+                deleteByQualityId("tblAttributeInfo", qualityId, tran);
+                deleteByQualityId("tblSampleSizes", qualityId, tran);
+                deleteByQualityId("tblPostMoldShrinkage", qualityId, tran);
+                deleteByQualityId("tblQualityIndex", qualityId, tran);
+                tran.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Deletes every row of one table that belongs to the quality id. With a null tran the
+        /// statement commits on its own; otherwise it takes part in tran. The table name becomes
+        /// part of the statement text, so only table names written in this class are passed in.
+        /// </summary>
+        private void deleteByQualityId(string tableName, int qualityId, SqlTransaction tran)
+        {
+            // The caller opens con. Reopening it here could replace a connection lost in the middle
+            // of a transaction, and the remaining deletes would then run outside that transaction.
+            SqlCommand deleteQuery = new SqlCommand("Delete from " + tableName + " where fldQualityID=@fldQualityID", con, tran);
+            deleteQuery.Parameters.Add("@fldQualityID", SqlDbType.Int).Value = qualityId;
+            deleteQuery.ExecuteNonQuery();
         }
 
          /// <summary>
@@ -222,9 +264,7 @@
          public void deleteData(int qualityId)
         {   if (con.State==ConnectionState.Closed)
                     con.Open();
-            SqlCommand deleteDataQuery = new  SqlCommand("Delete from tblData where fldQualityID=@fldQualityID",con);
-            deleteDataQuery.Parameters.Add("@fldQualityID",SqlDbType.Int).Value = qualityId;
-                deleteDataQuery.ExecuteNonQuery();
+            deleteByQualityId("tblData", qualityId, null);
         }
 
         /// <summary>
@@ -234,9 +274,7 @@
         public void deleteFullDimVeri(int qualityId)
          {   if (con.State==ConnectionState.Closed)
                     con.Open();
-             SqlCommand deleteQualityFDveriQuery = new SqlCommand("Delete from tblFullDimensionalVerification where fldQualityID=@fldQualityID",con);
-             deleteQualityFDveriQuery.Parameters.Add("@fldQualityID", SqlDbType.Int).Value = qualityId;
-             deleteQualityFDveriQuery.ExecuteNonQuery();
+             deleteByQualityId("tblFullDimensionalVerification", qualityId, null);
         }
 
         /// <summary>
@@ -245,21 +283,17 @@
         public void deleteStatAnalysis(int qualityId)
         {   if (con.State==ConnectionState.Closed)
                     con.Open();
-            SqlCommand deleteQualityStatAnalysisQuery = new SqlCommand("Delete from tblStatisticalAnalysis where fldQualityID=@fldQualityID", con);
-            deleteQualityStatAnalysisQuery.Parameters.Add("@fldQualityID", SqlDbType.Int).Value = qualityId;
-            deleteQualityStatAnalysisQuery.ExecuteNonQuery();
+            deleteByQualityId("tblStatisticalAnalysis", qualityId, null);
         }
 
         /// <summary>
         /// Removes every attribute name of the study; the attribute cells in tblAttributeData stay
-        /// until deleteAttributeData runs.
+        /// until deleteAttributeData or deleteQualityStudy runs.
         /// </summary>
         public void deleteAttributeInfo(int qualityId)
         {   if (con.State==ConnectionState.Closed)
                     con.Open();
-            SqlCommand deleteQualityAttrInfoQuery = new SqlCommand("Delete from tblAttributeInfo where fldQualityID=@fldQualityID", con);
-            deleteQualityAttrInfoQuery.Parameters.Add("@fldQualityID", SqlDbType.Int).Value = qualityId;
-            deleteQualityAttrInfoQuery.ExecuteNonQuery();
+            deleteByQualityId("tblAttributeInfo", qualityId, null);
         }
 
         /// <summary>
@@ -282,9 +316,7 @@
         public void deleteAttributeData(int qualityId)
         {   if (con.State==ConnectionState.Closed)
                     con.Open();
-            SqlCommand deleteQualityAttrDataQuery = new SqlCommand("Delete from tblAttributeData where fldQualityID=@fldQualityID", con);
-            deleteQualityAttrDataQuery.Parameters.Add("@fldQualityID", SqlDbType.Int).Value = qualityId;
-            deleteQualityAttrDataQuery.ExecuteNonQuery();
+            deleteByQualityId("tblAttributeData", qualityId, null);
         }
 
         /// <summary>
@@ -309,9 +341,7 @@
         public void deleteSampleSize(int qualityId)
         {   if (con.State==ConnectionState.Closed)
                     con.Open();
-            SqlCommand deleteSampleSizeQuery = new SqlCommand("Delete from tblSampleSizes where fldQualityID=@fldQualityID", con);
-            deleteSampleSizeQuery.Parameters.Add("@fldQualityID", SqlDbType.Int).Value = qualityId;
-            deleteSampleSizeQuery.ExecuteNonQuery();
+            deleteByQualityId("tblSampleSizes", qualityId, null);
         }
         
         /// <summary>
@@ -321,9 +351,7 @@
         public void deletePostMoldShrinkage(int qualityId)
         {   if (con.State==ConnectionState.Closed)
                     con.Open();
-            SqlCommand deleteDimShrinkage = new SqlCommand("Delete from tblPostMoldShrinkage where fldQualityID=@fldQualityID", con);
-            deleteDimShrinkage.Parameters.Add("@fldQualityID", SqlDbType.Int).Value = qualityId;
-            deleteDimShrinkage.ExecuteNonQuery();
+            deleteByQualityId("tblPostMoldShrinkage", qualityId, null);
         }
 
         /// <summary>
